The full listing of document file versions is all or nothing. It always reads the whole table, so an extract that stops halfway has to start again from the first document, and a large library cannot be divided between several runs. I want to list only the versions of documents within a chosen id range, with either end left open, and to continue after the last record already handled. The order must match today's full listing, and a reversed range should be rejected rather than quietly return nothing. Existing listings keep returning what they return now.

The listing that covers all documents takes a connection string, a connection type and a token, and nothing else. Its query selects from DocumentFileVersions with no WHERE clause, sorted by KEY ascending and VER descending. A caller who wants part of that stream has to read from the beginning and throw away what it does not need. For a migration this matters, because the table holds a row for every version of every document, and an interrupted run or a split run pays for the whole prefix again.

The pieces for a partial listing are already here. The order is a total order over the pair of document id and version, as long as that pair is unique, and every record carries exactly that pair as its Id. So the Id of the last record handled is a natural place to continue from, and a document id range is a natural way to divide the work. What is missing is a way to put either into the query.

I add a separate method, ListWindowAsync, with three optional arguments: FirstDocumentId, LastDocumentId and After. The two bounds are inclusive, which lets neighbouring ranges such as 1 to 1000 and 1001 to 2000 meet without overlap or gap. After is exclusive, because it names a record that is already finished.

I considered making these optional parameters on the existing ListAsync, but that changes its signature. A sibling extractor hands DocumentFileVersion.ListAsync over as a method group in its legacy database, and this one probably does the same. A method group does not fill in optional parameters, so a longer signature would stop matching the delegate. Another ListAsync overload would leave the old signatures alone, but with so many optional arguments a short call could become hard to resolve by eye. A new name leaves both existing overloads as they are to their callers.

The continue condition needs care because the two sort columns run in opposite directions. After (12, 3), the remaining rows are those with a greater document id, plus those of document 12 with a smaller version. That gives KEY greater than 12, or KEY equal to 12 and VER less than 3. Writing VER greater than 3 would be the easy mistake, and it would skip the rest of document 12. The condition contains an OR and is joined to the bounds with AND, so it sits in its own parentheses.

Take a table whose rows, in listing order, are (11, 2), (11, 1), (12, 3), (12, 2), (12, 1) and (13, 1). Today the full listing returns all six, and there is no call that returns fewer across documents. With After set to (12, 3), the new listing returns (12, 2), (12, 1) and (13, 1). If LastDocumentId is also 12, the conditions are KEY at most 12 and the continue condition, and only (12, 2) and (12, 1) come back. With FirstDocumentId and LastDocumentId both 12 and no After, the three rows of document 12 come back, highest version first.

Continuing only works if the partial listing and the full listing sort identically, so I do not want two copies of that ORDER BY. The present query body becomes a private method, ListDocumentsAsync, that takes a list of conditions, and both public methods call it. The full listing passes an empty list. In that case the WHERE clause is an empty string, so the statement differs from today's only by a blank line before ORDER BY, and the same rows come back in the same order.

The listing for a single document is a different matter. It sorts by DEL before VER, so its order is not the order that After describes. Suppose one document gives version 3 under the lower DEL value and then version 5 under the higher one. Passing the Id of version 3 as After would ask for versions below 3 and lose version 5. I leave that query alone and say in its comment that its records are not valid positions for the new method. Supporting it would need DEL in the position as well, and one document's versions are few enough that rereading them is probably cheap.

A reversed range deserves an error. With FirstDocumentId 20 and LastDocumentId 10 the SQL would be valid and return nothing, and a migration would take that for a range without documents and move on. I throw ArgumentOutOfRangeException naming LastDocumentId. The method is not an iterator, so the exception comes from the call itself and not from the first read of the stream. The comparison is between nullable values, so an open end never triggers it, and equal bounds are allowed.

After may lie outside the range, and I do not treat that as an error. A position before the first document simply leaves the whole range to list. A position past LastDocumentId gives an empty stream, which is the right answer for a range that is already complete. A caller that keeps one position for several ranges therefore needs no special handling.

There are two limits that I accept. Rows where KEY is null match no bound and no continue condition, so the partial listing leaves them out once any argument is given, while the full listing still includes them. A row with a null VER is likewise left out when continuing inside its own document. Such rows should not exist for a column pair used as an identity, but that has to be checked against real data. Also, a continued run is not a snapshot: if version 4 of document 12 is added after the run stopped at (12, 3), continuing does not return it. The comments tell callers to pass the last record they fully handled.

All three arguments are numbers, so they are written into the SQL text in the same way as the document id in the single-document query. That keeps the call into LegacyParser.ListAsync exactly as it is, with the same Parser and the same token, and the new method works for every connection type that accepts plain comparisons. A date-based filter would also be useful for incremental runs, but date literals differ between databases, so it would need parameters or dialect handling. I leave that out.

The surrounding comments need to follow. The file header describes the listings and should mention the new one, and the summary on DocumentId and Version is the right place to say that Id doubles as a position. The comment on the shared ordering should warn that the continue condition depends on it, since someone changing the sort later would otherwise break continuation without any error.

Tests should pin down the continuation first: list everything, then for each record list again with its Id as After and compare with the remainder of the full stream. That covers the step within a document and the step to the next one. Beyond that I would check that adjacent ranges joined together equal the full listing, that each bound works alone, that After combines with LastDocumentId, that no arguments at all give the full listing, and that 20 to 10 throws at the call while 10 to 10 does not.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the DocumentFileVersions table into immutable records keyed by the pair of document
- * id and version. Each ListAsync overload builds a SELECT with its own ordering and hands it,
+ * id and version. ListAsync lists one document or all of them, and ListWindowAsync lists a range
+ * of documents or the rest of an earlier listing. Each listing builds a SELECT and hands it,
  * together with the static Parser, to LegacyParser.ListAsync, which returns the results as an
  * async stream. Parser reads the fixed columns through the supplied context and gathers the custom
  * columns into per-type dictionaries, leaving out entries that read as empty. ToString and
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// DocumentId and Version are also combined into the tuple Id given to the base record, so
-    /// these two properties and Id always carry the same numbers.
+    /// these two properties and Id always carry the same numbers. The Id of a record that came from
+    /// the listing of all documents, or from ListWindowAsync, can be given to ListWindowAsync as the
+    /// position to continue after.
     /// </summary>
     public required long DocumentId { get; init; }
     public required long Version { get; init; }
@@ -164,7 +167,8 @@
     {
         // DocumentId is a long and is written straight into the SQL text. Rows are sorted by DEL
         // ascending and then by VER descending, so within each DEL value the highest version comes
-        // first.
+        // first. ListWindowAsync does not sort by DEL, so the Id of a record from this stream is not
+        // a valid position to continue after.
         var SqlExpression =
         /*******************/ $"""
         SELECT
@@ -190,15 +194,94 @@
     /// </summary>
     public static IAsyncEnumerable<DocumentFileVersion> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        // Without conditions the query has no WHERE clause and returns every row.
+        return ListDocumentsAsync(ConnectionString, ConnectionType, Array.Empty<string>(), Token);
+    }
+
+
+
+    /// <summary>
+    /// Lists a part of what the listing of all documents returns, in the same order. Every argument
+    /// that is left out puts no limit on the result.
+    /// </summary>
+    /// <param name="ConnectionString">The database to read from.</param>
+    /// <param name="ConnectionType">The kind of database behind ConnectionString.</param>
+    /// <param name="FirstDocumentId">The lowest document id to list, inclusive.</param>
+    /// <param name="LastDocumentId">The highest document id to list, inclusive.</param>
+    /// <param name="After">
+    /// The Id of the last record that was fully handled. Only the records that follow it are listed,
+    /// which are the lower versions of the same document and all versions of later documents.
+    /// </param>
+    /// <param name="Token">Cancels the listing.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// LastDocumentId is less than FirstDocumentId.
+    /// </exception>
+    public static IAsyncEnumerable<DocumentFileVersion> ListWindowAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        Int64? FirstDocumentId = default,
+        Int64? LastDocumentId = default,
+        (long DocumentId, long Version)? After = default,
+        CancellationToken Token = default)
+    {
+        // A reversed range would be valid SQL that returns nothing, which looks the same as a range
+        // without documents. The comparison is false when either end is open.
+        if (LastDocumentId < FirstDocumentId)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(LastDocumentId),
+                LastDocumentId,
+                $"{nameof(LastDocumentId)} must not be less than {nameof(FirstDocumentId)}."
+            );
+        }
+
+        // All values are of type long and are written straight into the SQL text.
+        var Conditions = new List<string>();
+
+        if (FirstDocumentId is { } First)
+        {
+            Conditions.Add($"{KEY} >= {First}");
+        }
+
+        if (LastDocumentId is { } Last)
+        {
+            Conditions.Add($"{KEY} <= {Last}");
+        }
+
+        // Versions are sorted descending, so the rows that follow within the same document are the
+        // ones with a lower version. The outer parentheses keep the OR apart from the other
+        // conditions.
+        if (After is { } Position)
+        {
+            Conditions.Add($"({KEY} > {Position.DocumentId} OR ({KEY} = {Position.DocumentId} AND {VER} < {Position.Version}))");
+        }
+
+        return ListDocumentsAsync(ConnectionString, ConnectionType, Conditions, Token);
+    }
+
+
+
+    /// <summary>
+    /// Lists the versions that meet all of the given SQL conditions, across documents.
+    /// </summary>
+    private static IAsyncEnumerable<DocumentFileVersion> ListDocumentsAsync(String ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlyCollection<string> Conditions, CancellationToken Token)
+    {
+        var WhereClause = Conditions.Count > 0
+            ? $"WHERE {string.Join(" AND ", Conditions)}"
+            : ""
+        ;
+
         // Sorting by KEY ascending and then VER descending keeps the rows of each document
         // together, with the highest version first. Code that reads the stream in order can rely
-        // on this grouping.
+        // on this grouping. The After condition in ListWindowAsync follows the same order, so the
+        // two have to be changed together.
         var SqlExpression =
         /*******************/ $"""
         SELECT
             *
         FROM
             DocumentFileVersions
+        {WhereClause}
         ORDER BY
             {KEY} ASC
             , {VER} DESC
